Placing a cat can leave its display command hanging or finishing too early. For an AI, always-AI or remote seat, the command settles only inside the callbacks of the token animation and the HUD refresh. If either callback throws after Execute has returned, the command is never resolved or rejected, and whatever waits on it stalls. For a local human's own placement, the command resolves before the HUD refresh has finished. Both paths should settle only once the HUD refresh is done, and a failure at any step should reject the command instead of leaving it pending.

Execute creates a deferred, runs DoExecute inside a try, and on an exception rejects the deferred before returning its promise. That try only covers the synchronous part of the work. In the branch for an AI seat in a local game, any local seat under AlwaysAI, or a seat that is not local, DoExecute plays the "Cat" sound, starts AddToken(true, Coordinate) on the chosen flowerbed, and chains UpdateHUDInfos(false).Done(...) inside AddToken's Done callback. Only the innermost callback calls def.Resolve().

This is where the command can hang. If AddToken's callback runs after Execute has returned, which is the normal case for an animation, any exception thrown inside it is out of reach of the try in Execute. For example, suppose UpdateHUDInfos throws from inside that callback. Under the present lines nothing calls Resolve or Reject, so the promise stays pending for good, and a caller that queues this command through TryDisplay probably waits on it forever. If the callback happens to run synchronously, the exception travels back up through DoExecute and is caught, so only the deferred case is broken. That makes the fault intermittent and hard to track down.

The local human branch has the opposite problem. It calls UpdateHUDInfos(false) and discards the returned promise. It then checks Placed and the current player's Cats and resolves at once. The next command can therefore start while the HUD is still refreshing, and End Turn may become active before the HUD shows the placement. The remote branch already waits for the refresh, so the two paths disagree for no visible reason.

I want a single way to run any step that may be called back later, so that an exception from that step rejects the deferred. I also want a single way to refresh the HUD and then continue. A small RunGuarded(def, step) wraps step in try/catch and rejects def on failure. A RefreshHud(def, then) calls UpdateHUDInfos(false) and passes then to Done through RunGuarded. Execute itself can use RunGuarded around DoExecute, so the synchronous path and the callback paths share one error policy and one shape. Both helpers take the deferred explicitly and are static, because they need nothing from the instance.

I considered attaching failure handlers to the promises instead. This file only ever calls Done on them, and I would rather not rely on other parts of the promise API here. Catching around each callback body covers exceptions thrown by this command's own code, and that is the gap the present lines actually leave. I also considered moving the seat test into a helper. That would mean naming the type GetCurrentGameData returns, which I would only be guessing at, so the condition and its comment stay inline. The type of UpdateHUDInfos's result never has to be named either, because RefreshHud chains Done directly on the call.

With the change, the animated branch becomes AddToken(...).Done(() => RunGuarded(def, () => RefreshHud(def, () => def.Resolve()))). It still resolves only after both the animation and the refresh finish, so its ordering is unchanged. The Db.Log line and the IsOldTurn assignment still run straight after the animation is started, and their comment remains accurate. The local branch now calls RefreshHud. Its continuation does the same check as today and then resolves. With Placed true and a current-player Cats of 2, End Turn is still enabled, but only after the refresh. With Cats at 3 it is not enabled, and the command resolves after the refresh instead of immediately. The comment about reading the current player's count moves into that continuation unchanged, and the header comment has to say that the local path now waits for the refresh and that failures reject.

Two edge cases need care. First, the Placed and Cats check now reads gameData a little later, after the refresh. Display commands probably run one after another, so the data should not change in between, but that ordering is worth checking. Second, def.Resolve() is the last call in each guarded step. If Resolve itself synchronously runs a downstream handler that throws, the catch would try to reject an already resolved deferred. The present try in Execute already has that exposure for the local branch, so this does not make things worse. An out-of-range FlowerbedIndex still throws synchronously inside DoExecute and is still rejected through Execute.

A test should cover four cases. With a HUD refresh that completes later and then throws in the animated branch, the promise is rejected with that exception rather than left pending. In the local branch, the promise does not resolve until the refresh's Done fires. For Placed true, Cats 2 enables End Turn, and Cats 3 does not. Finally, the animated branch still resolves only once both the token animation and the refresh have completed.

Callers are unaffected in form. The constructor, Execute and MessageAsString keep their signatures, and TryDisplay still receives a command whose promise settles. The only differences a caller sees are that the local path now settles after the HUD refresh, and that a failure inside a late callback now surfaces as a rejection instead of silence.

@@ -1,8 +1,10 @@
 /*
  * Shows a cat token being placed on a flowerbed. For a move by an AI, an always-AI local seat or a
  * remote player, it plays the cat sound and animates the token, then refreshes the HUD, and
- * resolves only after both finish. For a local human's own placement it refreshes the HUD, may
- * enable the end-turn button, and resolves at once.
+ * resolves only after both finish. For a local human's own placement it refreshes the HUD and,
+ * once the refresh finishes, may enable the end-turn button and resolves. An exception thrown
+ * at any step, including inside a later callback, rejects the command instead of leaving it
+ * pending.
  */
 using _GarvoVoLibs;
 using Assets.Scripts.GameScreen;
@@ -27,11 +29,7 @@
 
         public Promises.Promise<Exception> Execute() {
             var def = new Promises.Deferred<Exception>();
-            try {
-                DoExecute(def);
-            } catch(Exception ex) {
-                def.Reject(ex);
-            }
+            RunGuarded(def, () => DoExecute(def));
             return def.Promise();
         }
 
@@ -42,13 +40,11 @@
             if(gameData.IsLocal && gameData.AiPlayers.Contains(PlayerId) || AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(PlayerId) || !gameData.LocalPlayers.Contains(PlayerId))
             {
                 MonoBehaviourSingleton<SoundManager>.Instance.Play("Cat");
-                // The first argument true selects the cat token. Resolving inside the nested Done
-                // makes the next command wait for both the token animation and the HUD update.
+                // The first argument true selects the cat token. Resolving only after the HUD
+                // refresh makes the next command wait for both the token animation and the HUD
+                // update. Each callback is guarded so a failure rejects the command.
                 MainGameScreenManager.Instance.FlowerBeds[FlowerbedIndex].AddToken(true, Coordinate).Done(() => {
-                    MainGameScreenManager.Instance.UpdateHUDInfos(false).Done(() =>
-                    {
-                        def.Resolve();
-                    });
+                    RunGuarded(def, () => RefreshHud(def, () => def.Resolve()));
                 });
 
                 Db.Log("Place AI Cat " + gameData.Data.Placed.ToString());
@@ -60,17 +56,33 @@
             }
             else
             {
-                MainGameScreenManager.Instance.UpdateHUDInfos(false);
-                // Reads the current player's cat count, not PlayerId's. For example, once Placed
-                // is true, a count of 2 or fewer enables End Turn and 3 does not.
-                if (gameData.Data.Placed && (gameData.Data.Players[gameData.Data.CurrentPlayer].Cats <= 2))
-                {
-                    EndTurnButton.Instance.Activate();
-                }
-                    
-                
-                def.Resolve();
+                // Waits for the HUD refresh so End Turn and the next command follow the update.
+                RefreshHud(def, () => {
+                    // Reads the current player's cat count, not PlayerId's. For example, once Placed
+                    // is true, a count of 2 or fewer enables End Turn and 3 does not.
+                    if (gameData.Data.Placed && (gameData.Data.Players[gameData.Data.CurrentPlayer].Cats <= 2))
+                    {
+                        EndTurnButton.Instance.Activate();
+                    }
+
+                    def.Resolve();
+                });
             }
+        }
+
+        // Runs a step that may be called back after Execute has returned, where its try no
+        // longer applies, and rejects the command if the step throws.
+        private static void RunGuarded(Promises.Deferred<Exception> def, Action step) {
+            try {
+                step();
+            } catch(Exception ex) {
+                def.Reject(ex);
+            }
+        }
+
+        // Refreshes the HUD and runs the continuation, guarded, once the refresh has finished.
+        private static void RefreshHud(Promises.Deferred<Exception> def, Action then) {
+            MainGameScreenManager.Instance.UpdateHUDInfos(false).Done(() => RunGuarded(def, then));
         }
 
         public string MessageAsString()
